Code that catches TelvarenSerializationTypeException cannot tell which .NET data type was rejected, except by reading it out of the message text. Let the throwing code optionally supply that type and let handlers read it from the exception. Existing ways of creating the exception must keep working.

TelvarenSerializationTypeException signals that a data type cannot be serialized or deserialized, but it has no place for the type itself. The constructor that takes only an innerException passes Strings.SerializationTypeException and that inner exception to the base class, and ErrorNumber returns -2147217407 whatever type was involved. A handler that wants to register a serializer, or report the offending type, has only the wording of a message to go on.

I add a read-only DataType property and a constructor that takes message, dataType and innerException. I considered putting the type name into the message, but callers would still have to parse text. A shorter constructor with a message and a Type is also tempting. However, the class probably already has one that takes a message and an Exception, and a call passing a literal null as the second argument would then become ambiguous. Three parameters avoid that clash, and a thrower without an inner exception simply passes null.

Today, new TelvarenSerializationTypeException(inner) carries the fixed text and inner, with no type information. It keeps doing exactly that, and its DataType reads as null. With the new constructor, passing "Cannot serialize value", typeof(Uri) and null gives a DataType of typeof(Uri) and hands the message and the null inner exception to the base class. ErrorNumber is -2147217407 in both cases. Null is also accepted for dataType, because deserialization code may not be able to resolve the type, so handlers have to check for it.

DataType is not written out if the exception itself is serialized, since Exception controls its own serialization data and I add nothing to it. Whether the base class already has a member called DataType still has to be checked. Tests should pin down that the new constructor keeps all three arguments, that a null dataType is allowed, and that the constructor taking only an inner exception leaves DataType null. The throwing code can adopt the new constructor separately.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenSerializationTypeException"/> class
+        /// with a specified error message, the data type concerned and the inner exception.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="dataType">The data type, or null if it is not known.</param>
+        /// <param name="innerException">
+        /// The inner exception, or null if no inner exception is specified.
+        /// </param>
+        public TelvarenSerializationTypeException(string message, Type dataType, Exception innerException)
+            : base(message, innerException)
+        {
+            DataType = dataType;
+        }
+
+        /// <summary>
         /// The error number.
         /// </summary>
         public override int ErrorNumber
@@ -63,5 +78,10 @@
             // This error number is fixed for this type.
             get { return -2147217407; }
         }
+
+        /// <summary>
+        /// The data type that cannot be serialized or deserialized, or null if it was not specified.
+        /// </summary>
+        public Type DataType { get; private set; }
     }
 }
